Code outside the programs repository has no way to learn that a program's header has changed. Inline edits, line refreshes and header replacement all pass through the repository, yet it announces none of them, so a dialog or list built from its programs can go on showing an old name, public name or comment. Let interested code be told which program changed and, for a single-property edit, which property; a refresh or replacement should count as the whole header changing. Only program headers matter, not folders. What is written and refreshed today must stay the same.

The repository is where header changes already meet. ScreenPropertyChanged hears edits made to a line, RefreshLineData re-reads a line by Isn, and Replace swaps one header object for another. Each does its own work on the collection or forwards a value, then returns. None of them tells anyone else. Elsewhere in the program, a web dialog helper takes its programs from this repository's Items, and Task and Program call RefreshLineData after their own changes. A consumer like that probably has to rebuild its list blindly or risk showing old text.

I want one event on ProgramsRepository that carries the program's Isn and a property name. One event suits this better than asking consumers to subscribe to every header, because Replace exchanges the header object: a subscriber attached to the old one would be left holding an element that is no longer in the collection. The Isn survives the exchange, so it is the right thing to hand out. A null property name means the whole header should be re-read, which is the honest answer for a refresh or a replacement, since neither knows which values differ.

ScreenPropertyChanged needs the most care. Its present switch runs only when the arguments are PropertyValueEventArgs, and only for PublicName, IsExternal and Comment, because ChangeItemProperty needs both values and Name reports through the property-change delegate. If I raised the event inside that switch, a rename would never be announced, and a rename is what a list of programs cares about most. So the announcement gets its own switch on e.PropertyName after the existing block, with Name included and no demand for old and new values. I leave the write path alone, so Name is not sent to ChangeItemProperty from here. That a rename reaches ScreenPropertyChanged at all is probable, given how the comment singles it out, but it still has to be checked against the header's Name setter.

Take a header with Isn 7 whose Comment goes from "old" to "new", arriving as PropertyValueEventArgs. Today ChangeItemProperty receives "Comment", "new", "old" and false, and nothing further happens. With the event in place that same call is made first, and subscribers then get Isn 7 with "Comment". If a plain PropertyChangedEventArgs for "Name" arrives on the same header, today only the base call runs; afterwards subscribers also get 7 with "Name", and still no value is forwarded from here.

RefreshLineData(7) today refreshes the line and returns. Afterwards it does the same refresh and then announces 7 with a null property name. Replace announces newElement.Isn rather than its isn parameter, because the new element's own Isn is what identifies the program to a listener. In every case the event comes last, after the collection and the delegates are settled, so a handler that reads the repository finds the new state.

Folders must stay silent. The sender is therefore taken as a TaskHeader, and anything else is ignored, as are properties outside the four. The comment above the existing switch says plain arguments stop after the base call; that stops being true, so it has to say instead that they are not forwarded to ChangeItemProperty.

Two consequences deserve attention. The event runs synchronously, so an exception in a handler reaches whoever called RefreshLineData or Replace, and a handler that itself calls RefreshLineData for the same program would loop. Also, refreshing a line may itself raise property changes on the header, in which case a listener could hear about one program more than once. That is harmless for a consumer that simply re-reads, so I do not try to merge notifications. Dialogs should unsubscribe when they close, since the repository probably outlives them.

Tests should pin down that each of the four properties announces its own name with the header's Isn, that an unrelated property and a folder sender announce nothing, and that Name never triggers ChangeItemProperty from this method. They should also confirm that a refresh and a replacement each announce a null property name, that the replacement is already in the collection when the handler runs, and that everything works with no subscriber attached.

@@ -23,8 +23,30 @@
 
 namespace TorriMex.Studio.Repositories.Programs
 {
+    /// <summary>
+    /// Tells which program's header changed. PropertyName is null when the whole header may differ.
+    /// </summary>
+    public class ProgramHeaderChangedEventArgs : EventArgs
+    {
+        public ProgramHeaderChangedEventArgs(int isn, string propertyName)
+        {
+            Isn = isn;
+            PropertyName = propertyName;
+        }
+
+        public int Isn { get; private set; }
+
+        public string PropertyName { get; private set; }
+    }
+
     public class ProgramsRepository : Repository<TaskHeader>
     {
+        /// <summary>
+        /// Raised after a program header was edited, refreshed or replaced. Handlers must not
+        /// refresh the same line again.
+        /// </summary>
+        public event EventHandler<ProgramHeaderChangedEventArgs> ProgramHeaderChanged;
+
         public ProgramsRepository(ComponentBase componentBase, bool onlyExposedItems)
             : base(DllObjectType.Programs, componentBase, onlyExposedItems)
         {
@@ -143,7 +165,7 @@
             base.ScreenPropertyChanged(sender, e);
 
             // Only PropertyValueEventArgs carry the new and old values that ChangeItemProperty
-            // needs, so plain PropertyChangedEventArgs stop after the base call. Name is not in
+            // needs, so plain PropertyChangedEventArgs are not forwarded to it. Name is not in
             // this list because its setter reports through the property-change delegate.
             PropertyValueEventArgs args = e as PropertyValueEventArgs;
             if (args != null)
@@ -157,11 +179,32 @@
                         break;
                 }
             }
+
+            // Announcing needs no values, so Name and plain PropertyChangedEventArgs count here.
+            TaskHeader header = sender as TaskHeader;
+            if (header != null)
+            {
+                switch (e.PropertyName)
+                {
+                    case "Name":
+                    case "PublicName":
+                    case "IsExternal":
+                    case "Comment":
+                        OnProgramHeaderChanged(header.Isn, e.PropertyName);
+                        break;
+                }
+            }
         }
 
         internal void RefreshLineData(int isn)
         {
             dataElementCollection.RefreshLineData(isn, false);
+            OnProgramHeaderChanged(isn, null);
+        }
+
+        private void OnProgramHeaderChanged(int isn, string propertyName)
+        {
+            ProgramHeaderChanged?.Invoke(this, new ProgramHeaderChangedEventArgs(isn, propertyName));
         }
 
         /// <summary>
@@ -230,6 +273,8 @@
 
             RegisterLineEventHandlers(newElement);
             newElement.PropertyChangeDelegate = (PropertyChangeCallback)Delegate.Combine(newElement.PropertyChangeDelegate, new PropertyChangeCallback(ItemChangePropertyCallback));
+
+            OnProgramHeaderChanged(newElement.Isn, null);
         }
 
         public override void ExecuteChecker(ICheckerResultNode currentResultsNode, ITableElement tableElement, List<NavigationHintBase> navigationHints)
